Only the motors-off command has a check that a failure reported by the controller becomes a false return. Error reset, motors on and program load-and-execute have no such check, so one of them could report success after a failed command and no test would catch it. The failure result should also be cleared even when the assertion fails, so the later tests on the shared fixture stay valid.

The failure test sets command 111 to return -6 through `SetCommandResult`, asserts that `MotorsOff()` returns false, and then sets the result back to 0. The success path is checked for all four commands in `CommandsReachTheControllerWithTheirArguments`: 101, 110, 111 and 400 are each called and expected to return true. The failure path is checked for 111 only. Each wrapper in the paint controller probably maps the command result to a bool on its own. A slip in one of them, such as always returning true or testing the wrong field, would pass unnoticed for `ErrorReset`, `MotorsOn` and `ProgramLoadAndExecute`.

A second weakness is the cleanup. The reset to 0 is the last statement of the test. If `Assert.False` throws, that line never runs, command 111 stays set to fail, and the later `Assert.True(_f.Paint.MotorsOff())` in the commands test also fails. One real bug would then show up as two failures, and the second points at the wrong place.

I want one case per command, so I turn the fact into a theory over the command numbers 101, 110, 111 and 400. xUnit inline data cannot carry a method reference, so a small private helper maps the number to the call, the same mapping the commands test already assumes. For 400 it calls `ProgramLoadAndExecute(5)`, the argument the existing test uses. I also considered four separate facts. A theory keeps the set-fail, call, assert and reset steps in one place, and covering another command needs only one more data line. The helper throws `ArgumentOutOfRangeException` for an unknown number, so a typo in the data fails loudly instead of passing.

The reset moves into a `finally` block and uses the same command number, so each case restores only the result it changed. The method keeps its name, and the 111 case keeps exactly the old check, so nothing is loosened. Each case touches only one command result, and xUnit runs the tests of one class one after another, so the cases cannot interfere with each other or with the shared fixture. The comment about -6 and the reset is updated to describe the general command and the `finally`.

For example, with input 111 the new case does what the old fact did: it sets -6, expects `MotorsOff()` to be false and resets to 0. With input 400, the old lines never make `ProgramLoadAndExecute(5)` fail at all. The new case sets 400 to -6, expects false and restores 0. If that wrapper ignored the result and returned true, the 400 case would fail, and command 400 would still be back to 0 for the other tests.

@@ -88,14 +88,41 @@
             Assert.Equal(new[] { "5", "0", "0", "0", "0", "0", "0", "0", "0", "0" }, sent[3].Arguments);
         }
 
-        [Fact]
-        public void ACommandTheControllerFailsReportsFalse()
+        [Theory]
+        [InlineData(101)]
+        [InlineData(110)]
+        [InlineData(111)]
+        [InlineData(400)]
+        public void ACommandTheControllerFailsReportsFalse(int command)
         {
-            // -6 makes command 111 fail; the reset to 0 below keeps later tests on the shared
-            // fixture succeeding.
-            _f.Robot.WebService.SetCommandResult(111, -6, string.Empty);
-            Assert.False(_f.Paint.MotorsOff());
-            _f.Robot.WebService.SetCommandResult(111, 0, string.Empty);
+            // -6 makes the command fail; the reset to 0 in finally keeps later tests on the shared
+            // fixture succeeding even when the assertion fails.
+            _f.Robot.WebService.SetCommandResult(command, -6, string.Empty);
+            try
+            {
+                Assert.False(Send(command));
+            }
+            finally
+            {
+                _f.Robot.WebService.SetCommandResult(command, 0, string.Empty);
+            }
+        }
+
+        private bool Send(int command)
+        {
+            switch (command)
+            {
+                case 101:
+                    return _f.Paint.ErrorReset();
+                case 110:
+                    return _f.Paint.MotorsOn();
+                case 111:
+                    return _f.Paint.MotorsOff();
+                case 400:
+                    return _f.Paint.ProgramLoadAndExecute(5);
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(command));
+            }
         }
     }
 }
